The lookups over the player's quest list in QuestManager each repeat the same walk and the same category comparison. The test for an empty sub quest slot is written twice in opposite forms, once for counting taken slots and once for finding a free one. The private quest lookup also takes an id together with a flag that says to ignore that id, so fetching the main quest passes a meaningless 0. Please bring the category filter and the empty-slot rule down to one statement each, and drop the flag. Public methods, their results and the list order must stay as they are.

Four private or public paths here walk m_listQuest by hand: FindQuest, EmptyQuestSlot, GetSubQuestCount and the start of AddSubQuest. Each opens the same foreach and compares iQuestCategory with a cast QuestCategory before it does the one thing it is really about. The cast and the comparison are noise that has to be read four times, and any change to how a slot belongs to a category would have to be made four times as well.

The more delicate repetition is the notion of an empty slot. GetSubQuestCount treats a sub quest as taken when iStaticQuestId > EMPTY_QUEST_ID, while AddSubQuest treats a slot as free when iStaticQuestId <= EMPTY_QUEST_ID. These are exact complements today, so nothing is wrong, but that agreement is only a coincidence of two hand-written conditions. If one of them drifts, a slot could be counted as taken and also handed out as free, or be neither. I want the rule stated once, with counting expressed as its negation.

FindQuest has its own awkwardness. It takes iStaticQuestId and bAnyId, and when bAnyId is true the id is ignored. GetMainQuestInfo therefore calls it with 0 and true, and a reader has to open the helper to learn that 0 is not an id being searched for. The three lookups by id all pass false, so the flag serves only one caller, and that caller is asking a different question: give me the first slot of this category.

My approach is a small private iterator, GetQuestSlots, that yields the slots of one category in list order, empty ones included, plus a static IsEmptySlot predicate. Everything else becomes a short question put to that sequence. FindQuest keeps its name but loses the flag and looks for a matching id; GetMainQuestInfo takes the first slot directly; EmptyQuestSlot loops over the slots and resets them; the count and the free-slot search both lean on IsEmptySlot. The sequence must include empty slots, because AddSubQuest is looking for exactly those and GetMainQuestInfo returns the main slot today whether or not it has been emptied.

I considered giving FindQuest a predicate parameter instead. That would cover the lookups and the free-slot search, but not the count or the reset, which need every match and not just the first, so the category comparison would survive in two more loops. Splitting m_listQuest into a list per category would remove the filter altogether, but GetQuestInfo probably hands the list itself to other code, and the quest screens do read quests of several categories from one list. That is too large a change for what it gains.

The first-match and count operations come from System.Linq, which needs one more using line. FirstOrDefault returns null for a reference type when nothing matches, which is what the explicit return null in FindQuest gives now. The cost is an iterator object per call, and usually a delegate, where there was a plain loop. For a list of a few quests consulted on popups and purchases I accept that; if any of these turned out to be called every frame, it would be worth another look.

To check the count and the free slot, I take a list whose sub quest slots hold ids 12, -1 and 7, assuming EMPTY_QUEST_ID is -1, as it probably is. The present loop in GetSubQuestCount increments for 12 and 7 and returns 2; the new form counts the slots for which IsEmptySlot is false and also returns 2. AddSubQuest today stops at the second slot and reuses it; FirstOrDefault with IsEmptySlot stops at the same one. With ids 12, 5 and 7 the old loop leaves quest null, the new search yields null, and the following quest == null branch builds a new QuestDto either way.

For the main quest, suppose the list holds a level quest with id 3 followed by a main slot with id 40. GetMainQuestInfo now gets that main slot because bAnyId short-circuits the id test; the new version skips the level quest in the iterator and returns the same object. GetMainQuestInfoStaticId(40) returns it too, and GetMainQuestInfoStaticId(41) returns null in both versions. With no main slot at all, both forms of GetMainQuestInfo return null.

Lazy iteration deserves a moment's thought, since changing a List while enumerating it throws. EmptyQuestSlot only writes a field on each quest and never touches the list's structure, so iterating lazily is as safe as the current loop. In AddSubQuest the search has finished before anything can be added to the list. The objects yielded are the live ones and not copies, so filling or emptying a slot still reaches the stored quest.

No caller has to change: the buy popup still calls GetSubQuestInfoStaticId and the confirmation popup GetMainQuestInfoStaticId with the same single argument, and the altered FindQuest signature is private. A test should pin first-match order when a category has two slots, a null result for an unknown main or level id, the reuse of the first empty sub quest slot rather than a later one, and an emptied slot dropping out of the sub quest count while GetMainQuestInfo still returns an emptied main slot.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Singleton keeping the player's quests (main, level and bought sub quests) as the server sends
@@ -99,14 +100,29 @@
 		return m_listQuest;
 	}
 
-	QuestDto FindQuest(QuestCategory eCategory, int iStaticQuestId, bool bAnyId)
+	/// <summary>
+	/// The quest slots of one category in list order, the empty ones included.
+	/// </summary>
+	IEnumerable<QuestDto> GetQuestSlots(QuestCategory eCategory)
 	{
 		foreach (QuestDto quest in m_listQuest)
 		{
-			if (quest.iQuestCategory == (int)eCategory && (bAnyId || quest.iStaticQuestId == iStaticQuestId))
-				return quest;
-		}
-		return null;
+			if (quest.iQuestCategory == (int)eCategory)
+				yield return quest;
+		}
+	}
+
+	static bool IsEmptySlot(QuestDto quest)
+	{
+		return quest.iStaticQuestId <= EMPTY_QUEST_ID;
+	}
+
+	/// <summary>
+	/// The first quest of this category and id, or null.
+	/// </summary>
+	QuestDto FindQuest(QuestCategory eCategory, int iStaticQuestId)
+	{
+		return GetQuestSlots(eCategory).FirstOrDefault(delegate(QuestDto quest) { return quest.iStaticQuestId == iStaticQuestId; });
 	}
 
 	/// <summary>
@@ -114,12 +130,12 @@
 	/// </summary>
 	public QuestDto GetMainQuestInfo()
 	{
-		return FindQuest(QuestCategory.QUEST_CATEGORY_MAIN, 0, true);
+		return GetQuestSlots(QuestCategory.QUEST_CATEGORY_MAIN).FirstOrDefault();
 	}
 
 	public QuestDto GetMainQuestInfoStaticId(int iStaticQuestId)
 	{
-		return FindQuest(QuestCategory.QUEST_CATEGORY_MAIN, iStaticQuestId, false);
+		return FindQuest(QuestCategory.QUEST_CATEGORY_MAIN, iStaticQuestId);
 	}
 
 	/// <summary>
@@ -128,7 +144,7 @@
 	/// </summary>
 	public QuestDto GetSubQuestInfoStaticId(int iStaticQuestId)
 	{
-		QuestDto quest = FindQuest(QuestCategory.QUEST_CATEGORY_SUB_01, iStaticQuestId, false);
+		QuestDto quest = FindQuest(QuestCategory.QUEST_CATEGORY_SUB_01, iStaticQuestId);
 		if (quest == null && m_listQuestProduct.Exists(delegate(QuestProductDto product) { return product.iStaticQuestId == iStaticQuestId; }))
 		{
 			quest = new QuestDto();
@@ -140,7 +156,7 @@
 
 	public QuestDto GetLevelQusetInfoStaticId(int iStaticQuestId)
 	{
-		return FindQuest(QuestCategory.QUEST_CATEGORY_LEVEL, iStaticQuestId, false);
+		return FindQuest(QuestCategory.QUEST_CATEGORY_LEVEL, iStaticQuestId);
 	}
 
 	/// <summary>
@@ -158,22 +174,13 @@
 
 	void EmptyQuestSlot(QuestCategory eCategory)
 	{
-		foreach (QuestDto quest in m_listQuest)
-		{
-			if (quest.iQuestCategory == (int)eCategory)
-				quest.iStaticQuestId = EMPTY_QUEST_ID;
-		}
+		foreach (QuestDto quest in GetQuestSlots(eCategory))
+			quest.iStaticQuestId = EMPTY_QUEST_ID;
 	}
 
 	int GetSubQuestCount()
 	{
-		int iCount = 0;
-		foreach (QuestDto quest in m_listQuest)
-		{
-			if (quest.iQuestCategory == (int)QuestCategory.QUEST_CATEGORY_SUB_01 && quest.iStaticQuestId > EMPTY_QUEST_ID)
-				iCount++;
-		}
-		return iCount;
+		return GetQuestSlots(QuestCategory.QUEST_CATEGORY_SUB_01).Count(delegate(QuestDto quest) { return !IsEmptySlot(quest); });
 	}
 
 	/// <summary>
@@ -189,15 +196,7 @@
 	/// </summary>
 	public void AddSubQuest(int iStaticQuestId, bool bSpecial, int iRewardCoin, int iRewardStaticItemId)
 	{
-		QuestDto quest = null;
-		foreach (QuestDto slot in m_listQuest)
-		{
-			if (slot.iQuestCategory == (int)QuestCategory.QUEST_CATEGORY_SUB_01 && slot.iStaticQuestId <= EMPTY_QUEST_ID)
-			{
-				quest = slot;
-				break;
-			}
-		}
+		QuestDto quest = GetQuestSlots(QuestCategory.QUEST_CATEGORY_SUB_01).FirstOrDefault(IsEmptySlot);
 		if (quest == null)
 		{
 			quest = new QuestDto();
